Load in CMSModule writes out several near-identical container registrations in full: the two revision migrators, the two event frame view models, the two control preference view models, and the view models that are both listed as ViewModel and resolvable by name. The few values that really differ are buried in repeated wiring, so a change to one copy is easily missed in its twin. Each of these registrations should state only what is particular to it, with the shared wiring kept once. Registration order, service names, lifetimes and the objects the container builds must stay exactly as they are.

The registrations I am looking at fall into families. Inside each family the wiring is the same, and only one to four values change from one registration to the next. Nothing here is broken today. The cost is in reading and maintaining it: to see how two registrations differ, I have to compare them argument by argument.

The revision migrators are the clearest case. Both build a RevisionMigratorCMS with string.Empty as the third argument, all MigrationRule registrations, the major and minor revision from softwareVersion and an idleWriteTime of 3000, then register it as a single-instance RevisionMigrator. The only differences are the store key and the backup file name: Stores.Intermediate goes with locationBackup.met, and Stores.Application with plotsBackup.met. If someone changes the idle write time in one block and forgets the other, the two stores quietly get different behaviour, and nothing would complain.

The event frame pair repeats the same constructor shape and the same four-call tail. What varies is the plugin name, the list of plot types, the data store and the name. The control preference pair varies only in two strings. Six more registrations share a tail that exposes the object in the ViewModel list, names it under its own type and makes it single instance. These are Assets, AssetAttributes, BandpassAttributes, AssetConfiguration, BandpassConfiguration and DatabaseConnections. Some put the As call first and some the Named call, which suggests a difference where there is none.

I want one private method per family, placed right after Load, with each call standing exactly where the written-out registration stands now. Position matters. The comments already point out that a single Resolve of RevisionMigrator returns the later registration, and that an unnamed Resolve of EventFrameViewModel returns the references one. Calling the methods in the same sequence keeps those defaults, as well as the relative order of everything that is enumerated as ViewModel.

One alternative is to loop over a small array of settings for each pair. That would remove the duplication too, but the comments that explain why the second registration wins belong beside the second registration, and a loop leaves them without a natural home. A single helper for everything would be worse: the families expose different services, so it would need options to switch services on and off. Four narrow methods are easier to read than one flexible one.

For the migrators, the method takes the store key and the backup file name. I type the key as object because that is what ResolveKeyed accepts, so the value travels to Autofac just as it does now. The Path.Combine call and the reads of softwareVersion stay inside the lambda, so they still happen when the migrator is resolved rather than while Load runs. That also means this method has to be an instance method, while the other three can be static.

Take the Intermediate migrator as an example. Under the present lines, resolving it fetches the store keyed Stores.Intermediate and combines ApplicationDataPath with locationBackup.met, with 3000 as the idle write time. Under the new lines, the call passes Stores.Intermediate and "locationBackup.met", the lambda captures both, and resolving it performs the same steps with the same values. The Application migrator does likewise with plotsBackup.met and remains the later of the two.

The event frame method needs some care over the data store. The first view model uses the store named Overall, and the second uses the default IDataStore. A nullable name parameter would force a branch and give null a special meaning, so I pass a small function that resolves the store from the component context. It is invoked inside the registration lambda, in the same argument position, so nothing is resolved earlier than before. The plot types come in as a params array and are copied into a new List when the view model is built.

With concrete values, the view model named EventFrame receives the plugin EventFramePlotView and a list holding PlotTypes.Overlay followed by PlotTypes.Waterfall, both today and afterwards. The one named EventFrameReferences receives EventFrameReferencesPlotView and a list holding only PlotTypes.ReferenceSpectrums. I notice that each plugin name is the view model name plus PlotView, and I could derive it. I prefer to pass it in full, because a search for the plugin name should still land on this line.

The named view model method is generic over the view model type, which the compiler infers from the lambda. That matters because Named must use the concrete type: a consumer asking for LocationViewModel under the name Assets has to keep finding it. The method constrains the type to ViewModel, which every one of these already has to be in order to be registered as ViewModel. Settling on one order for As and Named has no effect, since both only add services to the same registration.

I leave the AssetForSearch location view model alone, although it sits right beside Assets. Its NameId looks like a registration name, but it is only a property on the object, and the comment there says this view model is reachable only through the ViewModel list. Sending it through the named method would add a service that does not exist today. The event frame pair also stays out of that method, because it is named as ViewModel rather than under its own type.

The lambda bodies that carry real decisions stay at their call sites. The filter on DatabaseConnections still reads as any AF record, or an SQL record with a non-empty connection string, directly under the comment explaining its precedence. The two configuration view models still spell out the attribute names they resolve, so the remark that the names must match holds. One comment does need to move: the note about the software revision and the idle write time of 3000 now describes the shared migrator method, so it belongs there.

Nothing changes for callers. The application's entry points create a CMSModule and set Args, and the new methods are all private. The class is partial, though, so I still have to check that no other part of it already declares a method with one of these names and the same parameters. The names are specific enough that a clash is unlikely.

A test worth having would build the container and pin down the results that depend on order and naming. Enumerating RevisionMigrator should give two entries, and a single Resolve should give the same object as the second of them. EventFrame and EventFrameReferences should resolve to different instances, and an unnamed Resolve of EventFrameViewModel should match the references one. Each of the six named view models should resolve under its concrete type and be the very same object that appears in the ViewModel enumeration. That last check guards the shared tail, where a slip would now affect all six at once.

@@ -283,36 +283,13 @@
             // the same MergeLocalCms in their rule enumeration.
             builder.RegisterInstance(new MergeLocalCms()).As<MigrationRule>();
 
-            // Migrates the Intermediate store and keeps a backup of it in locationBackup.met. The
-            // current version is passed as the software revision, and the idle write time is 3000.
-            builder.Register(
-                c =>
-                new RevisionMigratorCMS(
-                    c.ResolveKeyed<IStore>(Stores.Intermediate),
-                    Path.Combine(RepositoryService.ApplicationDataPath, "locationBackup.met"),
-                    string.Empty,
-                    migrationRules: c.Resolve<IEnumerable<MigrationRule>>(),
-                    softwareMajor: softwareVersion.MajorRevision,
-                    softwareMinor: softwareVersion.MinorRevision,
-                    idleWriteTime: 3000))
-                .As<RevisionMigrator>()
-                .SingleInstance();
+            // Migrates the Intermediate store and keeps a backup of it in locationBackup.met.
+            RegisterRevisionMigrator(builder, Stores.Intermediate, "locationBackup.met");
 
             // The second migrator covers the Application store with plotsBackup.met. Both are
             // registered as RevisionMigrator, so a single Resolve returns this later one, while
             // IEnumerable<RevisionMigrator> returns both.
-            builder.Register(
-                c =>
-                new RevisionMigratorCMS(
-                    c.ResolveKeyed<IStore>(Stores.Application),
-                    Path.Combine(RepositoryService.ApplicationDataPath, "plotsBackup.met"),
-                    string.Empty,
-                    migrationRules: c.Resolve<IEnumerable<MigrationRule>>(),
-                    softwareMajor: softwareVersion.MajorRevision,
-                    softwareMinor: softwareVersion.MinorRevision,
-                    idleWriteTime: 3000))
-                .As<RevisionMigrator>()
-                .SingleInstance();
+            RegisterRevisionMigrator(builder, Stores.Application, "plotsBackup.met");
 
             // Without SingleInstance, Setup runs again each time this registration is resolved,
             // for example on every enumeration of ViewModel. ResolveKeyed with a string key finds
@@ -351,36 +328,17 @@
             // "EventFrameReferences" tell them apart. An unnamed Resolve<EventFrameViewModel>
             // returns the later, references one. This one covers overlay and waterfall plots over
             // the "Overall" store.
-            builder.Register(c => new EventFrameViewModel(c.ResolveNamed<Plugin>("EventFramePlotView"), new List<PlotTypes>
-                {
-                    PlotTypes.Overlay,
-                    PlotTypes.Waterfall
-                }, c.ResolveKeyed<IStore>(Stores.Application), c.Resolve<IProvider>(), c.ResolveNamed<IDataStore>("Overall"), "EventFrame"))
-                .As<EventFrameViewModel>()
-                .As<ViewModel>()
-                .Named<ViewModel>("EventFrame")
-                .SingleInstance();
+            RegisterEventFrameViewModel(builder, "EventFrame", "EventFramePlotView", c => c.ResolveNamed<IDataStore>("Overall"), PlotTypes.Overlay, PlotTypes.Waterfall);
 
             // The references view model shows only reference spectrums and uses the default
             // IDataStore.
-            builder.Register(c => new EventFrameViewModel(c.ResolveNamed<Plugin>("EventFrameReferencesPlotView"), new List<PlotTypes> { PlotTypes.ReferenceSpectrums }, c.ResolveKeyed<IStore>(Stores.Application), c.Resolve<IProvider>(), c.Resolve<IDataStore>(), "EventFrameReferences"))
-                .As<EventFrameViewModel>()
-                .As<ViewModel>()
-                .Named<ViewModel>("EventFrameReferences")
-                .SingleInstance();
+            RegisterEventFrameViewModel(builder, "EventFrameReferences", "EventFrameReferencesPlotView", c => c.Resolve<IDataStore>(), PlotTypes.ReferenceSpectrums);
 
             // Of the two ControlPreferenceViewModel registrations here, the later filter one is
             // returned by an unnamed Resolve. DisplayApplication resolves the name "Plots"
             // instead.
-            builder.Register(c => new ControlPreferenceViewModel(c.ResolveKeyed<IStore>(Stores.Configuration), "ControlPreferenceMeasurement", "Measurement"))
-                .As<ControlPreferenceViewModel>()
-                .As<ViewModel>()
-                .SingleInstance();
-
-            builder.Register(c => new ControlPreferenceViewModel(c.ResolveKeyed<IStore>(Stores.Configuration), "ControlPreferenceFilter", "TransientFilter"))
-                .As<ControlPreferenceViewModel>()
-                .As<ViewModel>()
-                .SingleInstance();
+            RegisterControlPreferenceViewModel(builder, "ControlPreferenceMeasurement", "Measurement");
+            RegisterControlPreferenceViewModel(builder, "ControlPreferenceFilter", "TransientFilter");
 
             // The palette takes both preference stores plus four page view models. Its adds and
             // edits are enabled after construction through the initializer.
@@ -479,13 +437,10 @@
             // Only this LocationViewModel is named "Assets", which RecentDatabaseViewModel
             // resolves; the AssetForSearch one below reads the Intermediate store and is reachable
             // only through the ViewModel list.
-            builder.Register(c => new LocationViewModel(c.ResolveKeyed<IStore>(Stores.Configuration), LocationViewModel.AssetsClause)
+            RegisterNamedViewModel(builder, "Assets", c => new LocationViewModel(c.ResolveKeyed<IStore>(Stores.Configuration), LocationViewModel.AssetsClause)
             {
                 NameId = "Assets"
-            })
-                .As<ViewModel>()
-                .Named<LocationViewModel>("Assets")
-                .SingleInstance();
+            });
 
             builder.Register(c => new LocationViewModel(c.ResolveKeyed<IStore>(Stores.Intermediate), LocationViewModel.AssetForSearchClause)
             {
@@ -510,15 +465,9 @@
 
             // The asset attributes singleton is shared by the asset configuration view model and
             // the tree hierarchy below.
-            builder.Register(c => new AssetAttributesViewModel(c.Resolve<IProvider>(), c.ResolveKeyed<IStore>(Stores.Intermediate)))
-                .As<ViewModel>()
-                .Named<AssetAttributesViewModel>("AssetAttributes")
-                .SingleInstance();
-
-            builder.Register(c => new BandpassAttributesViewModel(c.Resolve<IProvider>()))
-                .As<ViewModel>()
-                .Named<BandpassAttributesViewModel>("BandpassAttributes")
-                .SingleInstance();
+            RegisterNamedViewModel(builder, "AssetAttributes", c => new AssetAttributesViewModel(c.Resolve<IProvider>(), c.ResolveKeyed<IStore>(Stores.Intermediate)));
+
+            RegisterNamedViewModel(builder, "BandpassAttributes", c => new BandpassAttributesViewModel(c.Resolve<IProvider>()));
 
             builder.Register(c => new TemplateOptionsViewModel(c.ResolveKeyed<IStore>(Stores.Configuration), null))
                 .As<TemplateOptionsViewModel>()
@@ -527,15 +476,9 @@
 
             // Configuration view models resolve their attribute view models by name, so the names
             // used in these registrations must match.
-            builder.Register(c => new AssetConfigurationViewModel(c.ResolveNamed<AssetAttributesViewModel>("AssetAttributes"), c.Resolve<TemplateOptionsViewModel>()))
-                .Named<AssetConfigurationViewModel>("AssetConfiguration")
-                .As<ViewModel>()
-                .SingleInstance();
-
-            builder.Register(c => new BandpassConfigurationViewModel(c.ResolveNamed<BandpassAttributesViewModel>("BandpassAttributes")))
-                .Named<BandpassConfigurationViewModel>("BandpassConfiguration")
-                .As<ViewModel>()
-                .SingleInstance();
+            RegisterNamedViewModel(builder, "AssetConfiguration", c => new AssetConfigurationViewModel(c.ResolveNamed<AssetAttributesViewModel>("AssetAttributes"), c.Resolve<TemplateOptionsViewModel>()));
+
+            RegisterNamedViewModel(builder, "BandpassConfiguration", c => new BandpassConfigurationViewModel(c.ResolveNamed<BandpassAttributesViewModel>("BandpassAttributes")));
 
             // The tree hierarchy singleton is the hub that the time, magnify, plot and navigator
             // view models all resolve. It reads three keyed stores plus the provider and bookmark
@@ -653,14 +596,9 @@
             // && binds tighter than ||, so any AF record passes, while a SQL record needs a
             // non-empty connection string. For example, an SQL record with an empty string is
             // excluded, but an AF record with an empty string is kept.
-            builder.Register(
-                    c =>
-                    new ConnectionViewModel(
-                        c.ResolveKeyed<IStore>(Stores.Configuration),
-                        (r, s) => r.Type == DatabaseType.AF || r.Type == DatabaseType.SQL && r.ConnectionString.IsNotNullOrEmpty()))
-                .As<ViewModel>()
-                .Named<ConnectionViewModel>("DatabaseConnections")
-                .SingleInstance();
+            RegisterNamedViewModel(builder, "DatabaseConnections", c => new ConnectionViewModel(
+                c.ResolveKeyed<IStore>(Stores.Configuration),
+                (r, s) => r.Type == DatabaseType.AF || r.Type == DatabaseType.SQL && r.ConnectionString.IsNotNullOrEmpty()));
 
             // The open menu combines the filtered database connections with the recent-database
             // list.
@@ -703,5 +641,53 @@
                 builder.RegisterModule(module);
             }
         }
+
+        // Registers the migrator of one keyed store, with its backup file in the application data
+        // path. The current version is passed as the software revision, read at resolve time, and
+        // the idle write time is 3000.
+        private void RegisterRevisionMigrator(ContainerBuilder builder, object storeKey, string backupFileName)
+        {
+            builder.Register(c => new RevisionMigratorCMS(
+                    c.ResolveKeyed<IStore>(storeKey),
+                    Path.Combine(RepositoryService.ApplicationDataPath, backupFileName),
+                    string.Empty,
+                    migrationRules: c.Resolve<IEnumerable<MigrationRule>>(),
+                    softwareMajor: softwareVersion.MajorRevision,
+                    softwareMinor: softwareVersion.MinorRevision,
+                    idleWriteTime: 3000))
+                .As<RevisionMigrator>()
+                .SingleInstance();
+        }
+
+        // Registers an event frame view model that is also named as a ViewModel. The data store is
+        // resolved through the given function when the view model is built.
+        private static void RegisterEventFrameViewModel(ContainerBuilder builder, string name, string pluginName, Func<IComponentContext, IDataStore> resolveDataStore, params PlotTypes[] plotTypes)
+        {
+            builder.Register(c => new EventFrameViewModel(c.ResolveNamed<Plugin>(pluginName), new List<PlotTypes>(plotTypes), c.ResolveKeyed<IStore>(Stores.Application), c.Resolve<IProvider>(), resolveDataStore(c), name))
+                .As<EventFrameViewModel>()
+                .As<ViewModel>()
+                .Named<ViewModel>(name)
+                .SingleInstance();
+        }
+
+        // Registers a control preference view model over the Configuration store.
+        private static void RegisterControlPreferenceViewModel(ContainerBuilder builder, string nameId, string preferenceName)
+        {
+            builder.Register(c => new ControlPreferenceViewModel(c.ResolveKeyed<IStore>(Stores.Configuration), nameId, preferenceName))
+                .As<ControlPreferenceViewModel>()
+                .As<ViewModel>()
+                .SingleInstance();
+        }
+
+        // Registers a single view model that is in the ViewModel list and can be resolved under
+        // its own type by name only.
+        private static void RegisterNamedViewModel<TViewModel>(ContainerBuilder builder, string name, Func<IComponentContext, TViewModel> create)
+            where TViewModel : ViewModel
+        {
+            builder.Register(create)
+                .As<ViewModel>()
+                .Named<TViewModel>(name)
+                .SingleInstance();
+        }
     }
 }
